Creating a unit's tables hides every failure. Each Create Table statement runs inside a catch that ignores any exception on the assumption that the table already exists. A locked or read-only database file, or a name already taken by a saved query, is silently treated as "already there". The program then carries on and fails later, far from the cause, when it first writes a reading or an event. Table setup should skip only tables that really exist and report any other failure straight away, while the database is being prepared.

CreatDB builds one column list and, on a connection of its own, runs four Create Table statements: the unit's per-second table, the same name plus M, the same name plus H, and the shared AllEvent table. Each statement goes through CreateTable, which runs the command inside a try with a bare catch whose only comment is 資料表已存在. The code uses "an exception happened" to mean "the table already exists". For AllEvent that is the normal case after the first unit, and for the unit tables it is the normal case on every start after the first, so the catch fires almost every time.

The trouble is that the catch takes every exception, not only the one it means. The provider also throws when the file is opened read-only, when the file is locked by another process, or when a saved query in the file already uses the name. All of those look the same as the expected case. CreatDB returns normally, InitDataBase opens conn, and the missing table only shows up later as a failed insert in one of the derived class's AddToBank or AddEventToBank overrides. At that point nothing points back to setup.

I don't want to filter the exception by its message or error code. Those depend on the provider and the language, and the code would still be guessing from an error. It is cleaner to ask the database first. OleDbConnection.GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restrictions null, null, name, "TABLE" returns the rows for a user table of exactly that name. If there is a row, the table exists and nothing needs to run. If not, the Create Table statement runs with no catch, so whatever the provider reports reaches the caller unchanged. The finally that disposes the command stays.

Doing that needs the bare table name, not a finished SQL string. So CreateTable will take the connection, the table name and the column definition, and build the "Create Table [name] definition" text itself. CreatDB then passes table, table + "M", table + "H" and "AllEvent" with their definitions instead of four hand-built statements. The SQL that reaches the engine is the same as today: the bracketed name, a space, then the column list. So a fresh file gets exactly the same schema. The existence check goes in a small private static TableExists helper next to CreateTable. The schema result is a DataTable, so the file needs a using for System.Data, and I dispose the DataTable when done.

Take the documented example, Index 3 and DataType 1, on a fresh file. Today the four statements succeed and create Inverter1_3, Inverter1_3M, Inverter1_3H and AllEvent. With the change, each lookup finds no row, so the same four statements run and the same four tables appear. On the second start, today's four statements all throw and are swallowed. With the change, the four lookups find their rows and no statement runs at all. So the normal restart path no longer relies on exceptions either.

Now take the same call when AllEvent is the name of a saved query rather than a table. Today the Create Table for AllEvent throws, the catch treats it as "already exists", and CreatDB returns as if all is well. With the change, the lookup restricted to "TABLE" finds nothing, because the object is a view. The create runs and its exception propagates out of CreatDB. The same holds when the file cannot be written: the first create that fails stops setup with the provider's message.

That is the one change a caller will notice. CreatDB can now throw where it used to return quietly. The derived class probably calls it from its constructor just before InitDataBase, so such a failure will surface where the inverter object is built, not at the first write. That is the intent. Nothing that succeeds today fails under the new code, apart from the case where a swallowed error was hiding a real problem.

There are edge cases in the lookup itself. The restriction array follows the standard catalog, schema, name, type order, and Access ignores the first two. Access table names are case-insensitive, and TableName always builds the same casing anyway, so repeated calls for the same unit match. The connection is already open when the lookups run, which GetOleDbSchemaTable requires. A table that exists but with different columns is still left alone, as it is today. Checking the shape of existing tables is a separate matter, and touching it would risk stored data.

The AllEvent comment in CreatDB, saying only the first call finds it missing, stays true. The placement of the 資料表已存在 comment moves from the catch to the early return, where it now describes the actual branch. The file header says CreatDB creates the tables. It needs a few more words so it no longer implies that failures are absorbed: existing tables are skipped and any other failure is raised.

A test should use a temporary copy of an empty database. It should check that CreatDB creates the four expected tables, and that a second CreatDB for the same unit returns without error and leaves the tables untouched. It should also check that a second unit adds its own three tables while reusing AllEvent. Last, it should check that a file containing a saved query named AllEvent makes CreatDB throw instead of returning normally.

@@ -2,10 +2,12 @@
  * Names a unit's tables, creates them in one Access database file and opens the connection that
  * derived classes use for the abstract store, aggregate, clear and event members. CreatDB makes
  * the per-second table, the five-minute and hourly tables (the same name plus M or H) and the
- * shared AllEvent table on a short-lived connection of its own. InitDataBase then records the
- * per-second table name and prepares conn and EventConn.
+ * shared AllEvent table on a short-lived connection of its own, skipping those already in the
+ * file and raising any other failure. InitDataBase then records the per-second table name and
+ * prepares conn and EventConn.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace DataOBJ
@@ -60,29 +62,49 @@
             using (OleDbConnection db = new OleDbConnection(ConnectionString))
             {
                 db.Open();
-                CreateTable(db, "Create Table [" + table + "] " + columns);
-                CreateTable(db, "Create Table [" + table + "M] " + columns);
-                CreateTable(db, "Create Table [" + table + "H] " + columns);
+                CreateTable(db, table, columns);
+                CreateTable(db, table + "M", columns);
+                CreateTable(db, table + "H", columns);
                 // AllEvent has no unit in its name, so every unit's CreatDB tries to create it and
                 // only the first call finds it missing.
-                CreateTable(db, "Create Table [AllEvent] ([Date] DateTime, [EventType] VarChar(255), [MachineName] VarChar(255), [EventIndex] VarChar(255))");
+                CreateTable(db, "AllEvent", "([Date] DateTime, [EventType] VarChar(255), [MachineName] VarChar(255), [EventIndex] VarChar(255))");
             }
         }
 
-        private static void CreateTable(OleDbConnection db, String query)
+        // 建立單一資料表: skipped when a table of that name is already in the file; any other
+        // failure (read-only or locked file, name taken by a query) reaches the caller.
+        private static void CreateTable(OleDbConnection db, String name, String definition)
         {
-            OleDbCommand cmd = new OleDbCommand(query, db);
+            if (TableExists(db, name))
+            {
+                // 資料表已存在
+                return;
+            }
+            OleDbCommand cmd = new OleDbCommand("Create Table [" + name + "] " + definition, db);
             try
             {
                 cmd.ExecuteNonQuery();
             }
-            catch
+            finally
             {
-                // 資料表已存在
+                cmd.Dispose();
+            }
+        }
+
+        // Asks the open connection for a user table (type "TABLE") with exactly this name.
+        private static bool TableExists(OleDbConnection db, String name)
+        {
+            DataTable tables = db.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, name, "TABLE" });
+            try
+            {
+                return tables != null && tables.Rows.Count > 0;
             }
             finally
             {
-                cmd.Dispose();
+                if (tables != null)
+                {
+                    tables.Dispose();
+                }
             }
         }
 
